The library list shows each book's expiry date, but only as a bare date string. Nothing says whether that date has already passed or is close. Someone browsing the list has to compare every date with today in their head, and an expired loan looks the same as one with months left.

Each book item should also report:
- whether the book has expired;
- whether it expires soon, within a week;
- how many whole days are left;
- a short Spanish phrase the list can show next to the date.

The displayed date must stay exactly as it is today.

Today the constructor scans the `id_recursos` registry value for a record whose trimmed author and title match the item. It reads field 5 as milliseconds since 1 January 1970 UTC and builds a UTC `DateTime` from it. It then turns that straight into a string with `ToShortDateString()` and stores the string in `Caducidad`. The instant itself is thrown away at that point. The only expiry-related thing the item exposes is that string, plus `AdvancedFormat2`, which only tells whether the string is non-empty.

That is the gap. The item is the view model the list binds to, and the one place that knows the real expiry instant. Once the value has been flattened to a culture-formatted string, nothing downstream can reliably tell "expired" from "not expired". Parsing the short date back in a converter would depend on the current culture, lose the time of day, and repeat the epoch logic somewhere else. So the fix belongs here: keep the instant and derive the status from it.

I keep the computed `DateTime` in a new nullable field. Null means no record matched, which is exactly the case where `Caducidad` stays empty.

The assignment to `Caducidad` keeps producing the same text from the same instant. It just goes through the stored value instead of the inline expression. For field 5 = 86400000 the instant is 2 January 1970 00:00 UTC, and the string is whatever the current culture's short date is for that, same as now.

The comment explaining field 5 gets a sentence saying the instant is kept, still in UTC. The comment about the no-match case gets extended to say what the new members report then.

I considered converting the instant to local time so that "today" matches the user's wall clock. I decided against it. The existing comment states plainly that the date is not converted to local time, and `Caducidad` shows the UTC calendar date. If the day counting used local dates while the displayed date is the UTC one, the list could show a date of the 13th and claim "Caduca hoy" on the 12th. So all comparisons use UTC: the stored instant against `DateTime.UtcNow`, and calendar days taken from the `.Date` of both UTC values. That way the day count always agrees with the date the user reads.

"Expired" is decided on the exact instant: the book counts as expired once the expiry instant is less than or equal to the current instant. Treating equality as expired seems right, since at the expiry moment the loan is over.

The day count is a difference of UTC calendar dates. It only makes sense when the book has not expired. When it has expired I return 0 rather than a negative number, so a binding never shows "-3 días". When there is no expiry record I return -1, so callers can tell "no expiry" apart from "expires today". Once the instant is known to be in the future, its UTC date cannot be earlier than today's UTC date, so the difference is never negative and no clamping is needed.

The status has to be testable without waiting for real dates, so I put the logic into two public methods that take the reference instant: `CaducadoEn` and `DiasRestantesEn`. The bindable properties `Caducado`, `DiasRestantes`, `CaducaPronto` and `TextoCaducidad` just pass `DateTime.UtcNow`. Where a property needs both the expired flag and the day count, it reads `UtcNow` once into a local. Otherwise the two checks could straddle a moment and disagree.

For "soon" I add a public constant, `DiasAvisoCaducidad`, set to 7, and compare the remaining days to it with less-than-or-equal. `CaducaPronto` must also check that a date exists. Without a date `DiasRestantesEn` returns -1, which is less than 7, and would otherwise wrongly flag books that have no expiry at all.

The text property returns an empty string when there is no record, matching how `Caducidad` behaves. Otherwise it returns "Caducado", "Caduca hoy", "Caduca mañana" or "Quedan N días". The Spanish follows the file's own user-facing text, such as the " de " in `NumPaginas`.

Two worked examples. First, a record with expiry 2024-03-13 00:00 UTC, checked at 2024-03-10 15:00 UTC:
- Today the item only says `Caducidad` is the short-date form of 13 March and `AdvancedFormat2` is true.
- With the new members, `CaducadoEn` is false, `DiasRestantesEn` gives 13 − 10 = 3, `CaducaPronto` is true and the text is "Quedan 3 días".

Second, an expiry of 2024-03-10 20:00 UTC:
- Checked at 15:00 the same day, it gives 0 days, not expired, and "Caduca hoy".
- Checked at 21:00, it gives expired, 0 days and "Caducado".

I do not touch `FadedThumbnail`, even though fading expired books looks tempting. Its comment says every state other than Ok fades, and that is driven by the presentation's `BookState`. Changing it would alter what every existing list already shows, which the task does not ask for. The list can bind to `Caducado` itself if it wants a different look.

`Caducidad` also gets a short doc comment, since the new members are defined relative to it. `Author`, `Title`, `NumPaginas`, `AdvancedFormat`, `AdvancedFormat2` and `Porcentaje` stay as they are.

A test should build an item whose `id_recursos` record carries a known millisecond value and then call the two methods with fixed UTC instants. It should check:
- the instant one millisecond before expiry gives not expired, and the instant exactly at expiry gives expired;
- the day count across a UTC midnight boundary, such as 23:59 on the day before expiry (1 day) versus 00:01 on the expiry day (0 days, not expired when the expiry instant is later that day);
- -1 and false for an item with no matching record, along with an empty `TextoCaducidad`;
- the warning edge, where 7 remaining days is "soon" and 8 is not.

It should also assert that `Caducidad` is unchanged for the same input.

@@ -20,6 +20,14 @@
         private int totalPaginas;
         string caducidad = "";
         string numpaginas = "";
+        // Expiry instant (UTC) of the matching id_recursos record; null when none matched.
+        private DateTime? fechaCaducidad;
+
+        /// <summary>
+        /// Number of days before expiry from which the book is
+        /// considered about to expire.
+        /// </summary>
+        public const int DiasAvisoCaducidad = 7;
 
         #region Construction
 
@@ -61,7 +69,8 @@
                }
            }
 
-            // If no record matches, Caducidad stays empty and AdvancedFormat2 is false.
+            // If no record matches, Caducidad stays empty and AdvancedFormat2 is false; Caducado
+            // and CaducaPronto are false, DiasRestantes is -1 and TextoCaducidad is empty.
             a = (string) Registry.GetValue(App.keyName, "id_recursos", "" );
             if (a != "")
             {
@@ -81,8 +90,10 @@
                             // Field 5 is read as milliseconds since 1 January 1970 UTC, for
                             // example 86400000 gives 2 January 1970. The date is not converted to
                             // local time, and it is formatted in the current culture's short date
-                            // style.
-                            Caducidad = dateTime.AddMilliseconds(Convert.ToInt64(b[5])).ToShortDateString();
+                            // style. The instant itself is kept, still in UTC, for the expiry
+                            // checks.
+                            fechaCaducidad = dateTime.AddMilliseconds(Convert.ToInt64(b[5]));
+                            Caducidad = fechaCaducidad.Value.ToShortDateString();
 
                             break;
                         }
@@ -133,6 +144,10 @@
 
         public string NumPaginas { get { return numpaginas; } private set { numpaginas = value; } }
 
+        /// <summary>
+        /// Expiry date in the current culture's short date style,
+        /// or an empty string when the book has no expiry record.
+        /// </summary>
         public string Caducidad { get { return caducidad; } private set { caducidad = value; } }
 
         public bool AdvancedFormat
@@ -154,6 +169,56 @@
                     return false;
                 else
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the book has an expiry date that has already passed.
+        /// </summary>
+        public bool Caducado { get { return CaducadoEn(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Whole days left until expiry, counted on UTC calendar dates.
+        /// -1 when the book has no expiry record, 0 when it expires
+        /// today or has already expired.
+        /// </summary>
+        public int DiasRestantes { get { return DiasRestantesEn(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Whether the book has not expired yet but will within
+        /// DiasAvisoCaducidad days.
+        /// </summary>
+        public bool CaducaPronto
+        {
+            get
+            {
+                DateTime ahora = DateTime.UtcNow;
+                return fechaCaducidad.HasValue && !CaducadoEn(ahora)
+                    && DiasRestantesEn(ahora) <= DiasAvisoCaducidad;
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the expiry state, or an empty string
+        /// when the book has no expiry record.
+        /// </summary>
+        public string TextoCaducidad
+        {
+            get
+            {
+                DateTime ahora = DateTime.UtcNow;
+                if (!fechaCaducidad.HasValue)
+                    return "";
+                if (CaducadoEn(ahora))
+                    return "Caducado";
+
+                int dias = DiasRestantesEn(ahora);
+                if (dias == 0)
+                    return "Caduca hoy";
+                else if (dias == 1)
+                    return "Caduca mañana";
+                else
+                    return "Quedan " + dias + " días";
             }
         }
 
@@ -175,5 +240,39 @@
         }
 
         #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// Whether the book has expired at the specified instant.
+        /// </summary>
+        /// <param name="ahoraUtc">
+        /// Instant to check against, in UTC.
+        /// </param>
+        public bool CaducadoEn(DateTime ahoraUtc)
+        {
+            if (!fechaCaducidad.HasValue)
+                return false;
+            return fechaCaducidad.Value <= ahoraUtc;
+        }
+
+        /// <summary>
+        /// Whole UTC calendar days left until expiry at the specified instant.
+        /// Returns -1 when the book has no expiry record and 0 when it
+        /// expires that same day or has already expired.
+        /// </summary>
+        /// <param name="ahoraUtc">
+        /// Instant to count from, in UTC.
+        /// </param>
+        public int DiasRestantesEn(DateTime ahoraUtc)
+        {
+            if (!fechaCaducidad.HasValue)
+                return -1;
+            if (CaducadoEn(ahoraUtc))
+                return 0;
+            return (fechaCaducidad.Value.Date - ahoraUtc.Date).Days;
+        }
+
+        #endregion
     }
 }
